The settings tests pin down escaping with a single value, so much of what could go wrong with the key=value file goes unchecked. Nothing covers:
- a value with a line break, a lone trailing percent sign, non-ASCII text or an empty string;
- whether a second save drops entries the first one wrote;
- whether Flag treats an empty or padded "1" as set;
- a hotkey entry that shares the file with other settings;
- whether any choice other than Off really registers keys.

These are the cases that lose a user's folder or hotkey without any error. The suite should cover them.

The round-trip test saves one folder value, `D:\Shots 100%41 = done `, and checks that it comes back unchanged. That shows Save escapes percent signs and equals signs and keeps a trailing space. It says nothing about other characters that matter to a line-based key=value format.

A line break is the obvious one. Load treats each line as an entry and skips any line without an '='. Suppose Save wrote "first line\nsecond line" raw. The file would then hold "value=first line" and a stray "second line". Load would return "first line" for the key and quietly drop the rest. No current test would notice.

I want one parameterised test that runs a set of awkward values through Save and Load:
- a lone "100%" with nothing after the percent;
- "%%25", which a naive unescape would turn into "%%";
- a value with both leading and trailing spaces, since only the trailing case is covered;
- "a=b=c", with several separators;
- the two-line string;
- some accented text;
- the empty string.

The empty string matters because Load already skips "=orphan" for its empty key. An empty value is a different case and must come back as "", not vanish. Each run also saves an "after" entry set to "kept" and asserts that it survives with a count of two. That way a value that breaks the file is caught even if it happens to read back on its own.

I considered folding these into the existing round-trip test by putting more keys into its dictionary. That test also checks that Save creates the missing subfolder. A Theory with InlineData reports each bad value on its own, so I keep it separate.

The second gap is replacement. The hotkey test calls Save again and again on one path. That proves nothing about overwriting, because Load takes the last duplicate and an appending Save would pass as well. A new test saves folder, delay and dark, then saves only a new folder. After loading it asserts a single entry, the new path, and that Flag for "dark" with a default of false is false. Under an appending Save, the first write's "dark=1" would linger and Flag would return true. The new test fails in that case.

For Flag, the existing test documents exact matching with "TRUE", "yes" and "0". Two more inputs are worth pinning:
- an empty string;
- " 1" with a leading space.

Both must count as unset even when the default is true. The empty one guards against code that falls back to the default whenever the value is blank, when it should do so only when the key is missing. The padded one guards against a trim creeping into Flag, which would blur the difference from Load, which trims keys. Flag gets the dictionary directly here, so Load's behaviour does not affect these cases. I add them as "g" and "h" to the unset list and update the comment that lists the unset spellings.

The hotkey round trip currently writes a file containing only the hotkey entry. The comment says this is how MainWindow saves and loads it. In practice the hotkey probably sits among other settings, so I save it next to a folder path and the dark flag. That checks Parse still sees the right text when other lines come before and after it. The loop over every HotkeyChoice and the null fallback on a missing entry stay the same.

The last gap is in the other direction from Off. The existing test asserts that Keys(HotkeyChoice.Off) is null, but nothing asserts that the real choices are not null. If a new enum member were added without a key mapping, the app would silently register nothing. A short loop over Enum.GetValues, skipping Off, asserts NotNull for each. I leave the existing test's name and checks alone.

Finally, the header comment lists what the file tests. I extend it to mention the replacement-on-save check and the per-choice key check, so the summary stays true. No assertion in the file is dropped or relaxed; every change only adds cases or adds context around existing ones.

@@ -1,6 +1,7 @@
 /*
- * Tests ShotSettings key=value files: value escaping, parsing of lines, Flag's accepted spellings,
- * and that every HotkeyChoice survives a save and load through Hotkeys.Key and Hotkeys.Parse.
+ * Tests ShotSettings key=value files: value escaping, parsing of lines, that a save replaces the
+ * whole file, Flag's accepted spellings, that every HotkeyChoice survives a save and load through
+ * Hotkeys.Key and Hotkeys.Parse, and that every choice but Off registers keys.
  */
 using ScreenshotToolWPF;
 using Xunit;
@@ -25,18 +26,58 @@
         Assert.True(ShotSettings.Flag(loaded, "dark", false));
     }
 
+    [Theory]
+    [InlineData("100%")]
+    [InlineData("%%25")]
+    [InlineData("  leading and trailing  ")]
+    [InlineData("a=b=c")]
+    [InlineData("first line\nsecond line")]
+    [InlineData("Captures ü é")]
+    [InlineData("")]
+    public void AwkwardValuesSurviveASaveAndLoad(string value)
+    {
+        using var dir = new TempDir();
+        var path = Path.Combine(dir.Path, "settings.dat");
+        ShotSettings.Save(path, new Dictionary<string, string> { ["value"] = value, ["after"] = "kept" });
+
+        var loaded = ShotSettings.Load(path);
+
+        Assert.Equal(value, loaded["value"]);
+        // A value that broke its line would leave a stray line or clobber the entry after it.
+        Assert.Equal("kept", loaded["after"]);
+        Assert.Equal(2, loaded.Count);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesEveryEarlierEntry()
+    {
+        using var dir = new TempDir();
+        var path = Path.Combine(dir.Path, "settings.dat");
+        ShotSettings.Save(path, new Dictionary<string, string> { ["folder"] = @"C:\Old", ["delay"] = "5", ["dark"] = "1" });
+        ShotSettings.Save(path, new Dictionary<string, string> { ["folder"] = @"C:\New" });
+
+        var loaded = ShotSettings.Load(path);
+
+        // Only what the second Save wrote is left; delay and dark do not linger from the first.
+        Assert.Single(loaded);
+        Assert.Equal(@"C:\New", loaded["folder"]);
+        Assert.False(ShotSettings.Flag(loaded, "dark", false));
+    }
+
     [Fact]
     public void FlagIsSetOnlyByOneOrTrueAndDefaultsWhenMissing()
     {
         var d = new Dictionary<string, string>
         {
             ["a"] = "1", ["b"] = "true", ["c"] = "True", ["d"] = "TRUE", ["e"] = "yes", ["f"] = "0",
+            ["g"] = "", ["h"] = " 1",
         };
 
         // "1", "true" and "True" count as set.
         Assert.All(new[] { "a", "b", "c" }, k => Assert.True(ShotSettings.Flag(d, k, false)));
-        // Matching is exact, so "TRUE", "yes" and "0" are unset even with a default of true.
-        Assert.All(new[] { "d", "e", "f" }, k => Assert.False(ShotSettings.Flag(d, k, true)));
+        // Matching is exact, so "TRUE", "yes", "0", an empty value and a padded " 1" are unset even
+        // with a default of true; only a missing key falls back to the default.
+        Assert.All(new[] { "d", "e", "f", "g", "h" }, k => Assert.False(ShotSettings.Flag(d, k, true)));
         Assert.True(ShotSettings.Flag(d, "missing", true));
         Assert.False(ShotSettings.Flag(d, "missing", false));
     }
@@ -66,8 +107,11 @@
         var path = Path.Combine(dir.Path, "settings.dat");
         foreach (var choice in Enum.GetValues<HotkeyChoice>())
         {
-            // As MainWindow saves and loads it.
-            ShotSettings.Save(path, new Dictionary<string, string> { ["hotkey"] = Hotkeys.Key(choice) });
+            // As MainWindow saves and loads it, among the other settings.
+            ShotSettings.Save(path, new Dictionary<string, string>
+            {
+                ["folder"] = @"D:\Shots", ["hotkey"] = Hotkeys.Key(choice), ["dark"] = "1",
+            });
             var s = ShotSettings.Load(path);
             // A missing hotkey entry passes null to Parse.
             Assert.Equal(choice, Hotkeys.Parse(s.TryGetValue("hotkey", out var hk) ? hk : null));
@@ -82,4 +126,16 @@
         Assert.Equal(HotkeyChoice.CtrlShiftS, Hotkeys.Parse(null));
         Assert.Null(Hotkeys.Keys(HotkeyChoice.Off));
     }
+
+    [Fact]
+    public void EveryHotkeyChoiceButOffRegistersKeys()
+    {
+        foreach (var choice in Enum.GetValues<HotkeyChoice>())
+        {
+            // A choice without keys would silently register nothing.
+            if (choice == HotkeyChoice.Off)
+                continue;
+            Assert.NotNull(Hotkeys.Keys(choice));
+        }
+    }
 }
